The device catalogue always opens without pointing at any particular device, and switching the user reloads the list without restoring the row that was picked. An operator who already has a device connected must find it by hand, then find it again after changing the user level.

A caller should be able to say which hardware ID the catalogue opens on, with that row selected and in view. A user switch should keep the picked device selected. If the device is not offered to the current user, no row should be selected, and it should be selected again once a later user switch brings it back. Callers that give no ID should see the same opening as today.

Init takes a file path and a user level, stores both, and later assigns lcListItemCatalogue to radGridCat.ItemsSource. Nothing around that assignment touches the grid's selection, and no input tells the window which device the caller has in mind. NewUser is only a user level, and the comment that follows it describes the next three properties as outputs, filled by cmdConfirm_Click. A caller that already knows the hardware ID therefore has no way to pass it in.

The second half of the gap is in cmdUser_Click. After ChangeUser is confirmed, it reloads the file for the new user, assigns the same list again and calls Rebind. Its own comment says the list is refilled in place. The row object the operator had selected is therefore most likely no longer in the list, because the loader probably builds new cItemCatalogue objects each time. The handler never records what was selected, so it has nothing from which to restore it.

Both cases need the same thing: a remembered set of hardware IDs and a way to find the row that carries one of them. I keep that set in a private list, lcWantedID_HWs. Init fills it from a new nullable property, PreselectID_HW, and cmdUser_Click replaces it with the selected row's ID_HWs just before reloading. A single helper, SelectWantedRow, then serves both the opening and the reload, so the two paths cannot drift apart in how they match a device.

I considered reusing the public ID_HWs property as the input. It is documented as an output written only on confirmation, and a caller that cancels would then read back its own request as if it were a choice. I also considered a third argument to Init. A property leaves that signature alone and makes the option plainly optional. It is nullable because zero is a valid integer, and I do not want a magic number to mean that no device was given.

Matching has to work on the whole ID list rather than on object identity or on the first ID. A row carries a list, and its contents probably depend on the user, since entries a user may not use are likely filtered before rows are merged. Take a selected row whose ID_HWs are 4097 and 4098, and suppose the new user's row for that device carries only 4098. Comparing first IDs looks for 4097 and finds nothing. Any shared ID is enough under the new rule, so 4098 identifies the row.

For the opening, take PreselectID_HW set to 4097 and a loaded row with IDs 4097 and 4098. With the present lines there is no such property, and Init binds the list and stops there. With the new lines, lcWantedID_HWs holds just 4097, the intersection with that row is not empty, and the row becomes SelectedItem. With PreselectID_HW left at null, the list is empty, SelectWantedRow returns at once, and the opening selection is whatever the grid does by itself, as now.

A device that was asked for but is not in the list needs a deliberate answer. FirstOrDefault then gives null, and assigning null to SelectedItem clears the selection. I prefer that to leaving some other row highlighted, because the operator could confirm the wrong hardware. It also covers the user switch: whatever the grid does with a row object that is no longer in the list, the assignment leaves no stale row selected when the device is not offered.

The wanted IDs must survive that empty state. If device 4097 is hidden from the user at opening, nothing is selected, and cmdUser_Click then finds SelectedItem null and keeps the remembered list as it is. When the next user level brings the device back, it is selected after the reload. If the operator picks another row first, that row's IDs take over, which is the more recent intent. I take the reading just before the reload, after the dialog has been confirmed, so a cancelled dialog changes nothing.

Selecting a row is of little use if it lies below the visible part of the grid. During Init the window has probably not been shown yet, so scrolling there is unreliable, and an exception from it would end up in Init's handling. I subscribe to the grid's Loaded event in the constructor and scroll from there. The constructor runs once, so repeated Init calls do not stack handlers. After a user switch the grid is already on screen, and the handler can scroll directly after selecting. If rows sit in collapsed groups, whether ScrollIntoView opens the group still has to be checked.

A few smaller cases fall out of this. A selected row with no hardware IDs leaves the remembered list empty, so the helper does nothing after the switch. If two rows share an ID, the first in list order wins, which is at least predictable. A failed reload still skips the block with Rebind, and the wanted IDs stay ready for the next successful one. The remembered list may be the row's own ID_HWs, which is safe here because the new code only reads it, and Init replaces it with a fresh list rather than clearing it.

The tests should pin down the opening with no ID, with an ID that is present and with one that is absent. For the user switch, they should cover a row that keeps only part of its IDs, a device that disappears and then returns on a second switch, and a cancelled dialog. An ID that is not the first in its row deserves its own case, since that is where a simpler comparison goes wrong.

Existing callers need no change. They do not set PreselectID_HW, so the opening takes the early return. The difference they can notice without opting in is after a user switch, where a picked row is selected again, or the selection is cleared if none of its IDs are on offer. That is the behaviour wanted from the dialog itself, so I do not tie it to the new property.

@@ -53,6 +53,12 @@
         /// change.
         /// </summary>
         string lcDeviceDescriptionFile = "";
+        /// <summary>
+        /// Hardware IDs of the device that should be selected in the grid. Filled by Init from
+        /// PreselectID_HW and replaced by the selected row's IDs on a user change. It is kept while
+        /// the device is hidden from the current user, so that a later user change can find it again.
+        /// </summary>
+        List<int> lcWantedID_HWs = new List<int>();
         #endregion
 
         #region ==================Proprieties
@@ -63,6 +69,13 @@
         public int NewUser { get; set; }
 
         /// <summary>
+        /// Optional input, to be set before Init: the hardware ID whose row is selected when the
+        /// window opens. With null the selection is left to the grid. If the device is not offered
+        /// to the current user, no row is selected.
+        /// </summary>
+        public int? PreselectID_HW { get; set; }
+
+        /// <summary>
         /// This and the two properties below are outputs, filled only by cmdConfirm_Click just
         /// before DialogResult becomes true.
         /// </summary>
@@ -84,6 +97,9 @@
         public DeviceCatalogue()
         {
             InitializeComponent();
+
+            // Init runs before the grid is on screen, so the scrolling waits until it is loaded.
+            this.radGridCat.Loaded += radGridCat_Loaded;
         }
         #endregion
 
@@ -105,6 +121,12 @@
                 txtConfirm.Text = Localize.GetString("DeviceCatalogue.Confirm");
                 txtCancel.Text = Localize.GetString("DeviceCatalogue.Cancel");
                 txtUser.Text = Localize.GetString("DeviceCatalogue.User");
+
+                lcWantedID_HWs = new List<int>();
+                if (PreselectID_HW.HasValue == true)
+                {
+                    lcWantedID_HWs.Add(PreselectID_HW.Value);
+                }
 
                 lcDeviceDescriptionFile = DeviceDescriptionFile;
                 NewUser = CurUser;
@@ -129,6 +151,7 @@
                     }
 
                     radGridCat.ItemsSource = lcListItemCatalogue;
+                    SelectWantedRow();
                 }
 
                 return true;
@@ -174,6 +197,38 @@
         #endregion
 
         #region ==================Private Methods
+
+        /// <summary>
+        /// Selects the first row that shares at least one hardware ID with lcWantedID_HWs. One
+        /// shared ID is enough, because the IDs merged into a row can differ from user to user.
+        /// </summary>
+        private void SelectWantedRow()
+        {
+            // No device is wanted: the grid's own selection is left as it is.
+            if (lcWantedID_HWs.Count == 0)
+            {
+                return;
+            }
+
+            // Without a match this assigns null, so no other device stays selected by mistake.
+            this.radGridCat.SelectedItem = lcListItemCatalogue.FirstOrDefault(myD => myD.ID_HWs.Intersect(lcWantedID_HWs).Any());
+        }
+
+        /// <summary>
+        /// Brings the selected row into view, if a device is wanted and its row is selected.
+        /// </summary>
+        private void ScrollToWantedRow()
+        {
+            if ((lcWantedID_HWs.Count > 0) && (this.radGridCat.SelectedItem != null))
+            {
+                this.radGridCat.ScrollIntoView(this.radGridCat.SelectedItem);
+            }
+        }
+
+        private void radGridCat_Loaded(object sender, RoutedEventArgs e)
+        {
+            ScrollToWantedRow();
+        }
 
         /// <summary>
         /// Walks NOBODY, then INFO_HW, then GEN_INFO elements by exact, case-sensitive name,
@@ -435,6 +490,14 @@
                     this.NewUser = myDialog.NewUser;
                     txtCurrentUser.Text = Localize.GetString("DeviceCatalogue.CurrentUser") + GetUserName(NewUser);
 
+                    // The picked device is remembered by its IDs, because the reload replaces the
+                    // rows. With no selection, the device wanted before stays remembered.
+                    cItemCatalogue lcSelected = this.radGridCat.SelectedItem as cItemCatalogue;
+                    if (lcSelected != null)
+                    {
+                        lcWantedID_HWs = lcSelected.ID_HWs;
+                    }
+
                     // Reloads from the path saved by Init, now filtered for the new user.
                     lRet = LoadDeviceDescription(lcDeviceDescriptionFile, NewUser);
                     if (lRet == true)
@@ -444,6 +507,8 @@
                         // still been cleared but the grid is not rebound.
                         this.radGridCat.ItemsSource = lcListItemCatalogue;
                         this.radGridCat.Rebind();
+                        SelectWantedRow();
+                        ScrollToWantedRow();
                     }
                 }
 
